The analyzer reports how fast the heart beats, but nothing about how much the time between beats varies. That variation shows how a trainee copes with load and recovers, and an averaged rate hides it. Make the beat-to-beat variability of the last minute available on request, as RMSSD in milliseconds. It must not count across lost signal, and a premature or missed beat must not inflate it. When there are too few usable beats, the caller should get no figure rather than a zero, because zero is a real result for a perfectly even rhythm.

The class works out two things from the QRS complexes: a heart rate over HR_WINDOW seconds and, from that rate, a straight-line prediction. Both smooth the individual beats away. The beat times themselves are kept in qrsList, so the raw material for a variability measure is already there. What is missing is the calculation and a way to ask for it.

Two rhythms show the loss. With RR intervals alternating between 0.80 and 0.84 s, and with a constant 0.82 s, the mean interval is the same, so an averaged rate comes to about 73 beats per minute for both and a caller cannot tell them apart. RMSSD, the root mean square of the differences between successive intervals, gives 40 ms for the first and 0 for the second, once enough beats have arrived. That is the figure I want to offer.

I compute it from the beat times and not from the stored heart rate values. Those values come from overlapping windows, so the difference between two neighbouring ones is already smoothed and says little about single beats. I also compute it on request, the way GetPrediction works, and raise no new event. A figure over a minute changes slowly, so a caller can ask for it when it refreshes its display, and existing subscribers are not affected.

Lost signal needs care. An interval that spans a gap is not a real RR interval, and firstQrsAfterGap already marks where the continuous stretch begins. The loop walks back from the newest QRS and stops at that index, or at the first beat older than HRV_WINDOW, which is 60 seconds. Right after a gap the index may lie past the end of the list, and with no beats at all the list is empty. In both cases the loop never runs and there is no result. The comment on the field speaks only of the rate, so it has to mention the variability too.

Premature beats are the other trap. Take a minute of steady 0.80 s intervals with one early beat, giving 0.80, 0.50, 1.10, 0.80. The three differences are 0.30, 0.60 and 0.30 s, and over roughly 74 pairs they alone would push RMSSD to about 85 ms for an otherwise even rhythm. I therefore leave out any pair whose change exceeds 20 percent of the earlier interval. The limits here are 0.16, 0.10 and 0.22 s, so all three pairs drop out and the result is 0. A missed beat, which turns 0.80 into 1.60 s, is excluded in the same way. The 0.04 s changes of the alternating rhythm stay well inside the limit.

I prefer this test on the intervals to using the extrasystole marks, because matching those marks to entries in qrsList would depend on when and how the library reports them, and that would still have to be checked. The interval test also covers beats the detector missed, for which no mark can be expected. The price is that a true change of more than 20 percent from one beat to the next is ignored, which I accept for a variability figure.

With few pairs the result swings widely, so I require 20 usable ones. At 0.80 s per beat that takes 22 complexes, about 17 seconds of clean signal after a gap. Below that the method returns null. GetPrediction answers 0 in the comparable case, but 0 is a legitimate variability, for instance with an emulated signal, so copying that convention would mix up two different answers.

The list is read under hrLock, since a caller will probably ask from a thread other than the one doing the analysis; the arithmetic runs outside the lock on a local copy of the intervals. A test should pin down the alternating rhythm at 40 ms, the constant one at 0, the single early beat leaving the result at 0, null for 19 usable pairs and a value for 20, and a gap after which earlier beats no longer count.

@@ -13,8 +13,9 @@
     /// Runs the library's ECG analysis (QRS detection, arrhythmia and ST episodes) on the ECG
     /// channels of a session. Data from the recorder is queued and analysed on a worker thread in
     /// arrival order; events are raised on that thread. Heart rate is worked out from the QRS
-    /// complexes over the last HR_WINDOW seconds; every mark found is added to the episode storage
-    /// before EpisodeDetected is raised. Times are seconds of analysed signal. The library works
+    /// complexes over the last HR_WINDOW seconds, its variability from those over the last
+    /// HRV_WINDOW seconds; every mark found is added to the episode storage before
+    /// EpisodeDetected is raised. Times are seconds of analysed signal. The library works
     /// in volts, so leads in mV are scaled down before they are analysed.
     /// </summary>
     public class ECGAnalyzer
@@ -31,6 +32,14 @@
         private const double PREDICTION_WINDOW = 30.0;
         private const double PREDICTION_HORIZON = 30.0;
         private const int PREDICTION_MIN_POINTS = 5;
+        /// <summary>
+        /// Seconds of QRS complexes the variability is counted over, the largest change from one
+        /// RR interval to the next (as a part of the earlier one) that is still taken for a normal
+        /// beat, and the fewest pairs of intervals that give a result.
+        /// </summary>
+        private const double HRV_WINDOW = 60.0;
+        private const double HRV_MAX_CHANGE = 0.2;
+        private const int HRV_MIN_PAIRS = 20;
 
         public delegate void HRCalculatedHandler(double time, double hrValue);
         public event HRCalculatedHandler HRCalculated;
@@ -54,8 +63,8 @@
         private readonly object hrLock = new object();
         private readonly List<QRSEventArgs> qrsList = new List<QRSEventArgs>();
         /// <summary>
-        /// Index in qrsList of the first QRS after the last gap; the rate is not counted across a
-        /// gap.
+        /// Index in qrsList of the first QRS after the last gap; neither the rate nor its
+        /// variability is counted across a gap.
         /// </summary>
         private int firstQrsAfterGap;
 
@@ -316,5 +325,37 @@
             double prediction = vMean + slope * (t[0] + PREDICTION_HORIZON - tMean);
             return Math.Max(0, prediction);
         }
+
+        /// <summary>
+        /// The beat-to-beat variability (RMSSD) in milliseconds over the last HRV_WINDOW seconds
+        /// of QRS complexes, not reaching back over a gap. Pairs of RR intervals that differ by
+        /// more than HRV_MAX_CHANGE (premature or missed beats) are left out. Null when there is
+        /// too little data.
+        /// </summary>
+        public double? GetVariability()
+        {
+            // Newest interval first.
+            List<double> rr = new List<double>();
+            lock (hrLock)
+            {
+                int last = qrsList.Count - 1;
+                for (int i = last; i > firstQrsAfterGap && qrsList[i - 1].Time >= qrsList[last].Time - HRV_WINDOW; i--)
+                    rr.Add(qrsList[i].Time - qrsList[i - 1].Time);
+            }
+
+            double sum = 0;
+            int count = 0;
+            for (int i = 1; i < rr.Count; i++)
+            {
+                double diff = rr[i - 1] - rr[i];
+                if (Math.Abs(diff) > HRV_MAX_CHANGE * rr[i])
+                    continue;
+                sum += diff * diff;
+                count++;
+            }
+            if (count < HRV_MIN_PAIRS)
+                return null;
+            return 1000.0 * Math.Sqrt(sum / count);
+        }
     }
 }
